The local-notification id counter is updated in PlayerPrefs but never flushed to disk. If the app is killed in the background without a clean quit, the counter falls back. Later notifications then reuse ids of pending ones, and cancelling all misses some of them. The counter should survive that.

ScheduleNotification reads the counter under AndroidNotificationCountKey, uses it as the notification id, and stores notificationId + 1. CancelAllLocalNotifications walks ids from 0 up to the stored count and then stores 0. Both only call PlayerPrefs.SetInt. Unity keeps that value in memory and writes it to disk only on a clean application quit or an explicit PlayerPrefs.Save. On Android the OS often kills the process in the background without a quit. Local notifications are most likely scheduled just before that happens, when the game is paused.

Take an example. The saved count is 0 and the game schedules three notifications, using ids 0, 1 and 2, so the in-memory count is 3. The process is then killed. On the next launch GetInt returns 0 again. The next ScheduleNotification reuses id 0, which probably replaces the still-pending notification 0 on the Java side. A CancelAllLocalNotifications at that point loops zero times, so ids 0, 1 and 2 stay scheduled. With the count saved after each change, the relaunch reads 3. The next notification gets id 3, and cancelling all walks 0 to 3.

I will route both writes through one small private method that does SetInt and then PlayerPrefs.Save. The persistence rule then lives in one place and cannot be forgotten at one of the two call sites. Saving only in ScheduleNotification is not enough. If the reset to 0 in CancelAllLocalNotifications is lost, the old count returns after a kill. The ids scheduled after the reset would then be counted from a stale base. Saving can cost a little disk I/O, but it happens once per scheduled notification and once per cancel-all, so the cost does not matter.

The stored key, its int format and the ids passed to Java stay exactly as they are, so existing saved counters keep working. The call order is unchanged too: the counter is still advanced only after the Java call returns. A test should schedule a few notifications and reload the saved preferences. The stored count should equal the number scheduled. After cancel-all, the reloaded count should be 0.

@@ -57,7 +57,16 @@
             var summaryTextByte = Encoding.Unicode.GetBytes(summaryText ?? string.Empty);
 
             _s8AndroidUtils.Call("scheduleNotification", notificationId, seconds, header, messageByte, category, summaryTextByte);
-            PlayerPrefs.SetInt(AndroidNotificationCountKey, notificationId + 1);
+            StoreNotificationCount(notificationId + 1);
+        }
+
+        void StoreNotificationCount(int count)
+        {
+            // PlayerPrefs only reach disk on a clean quit unless saved explicitly. The app is often
+            // killed in the background right after scheduling, which would lose the count and make
+            // later notifications reuse ids that are still pending.
+            PlayerPrefs.SetInt(AndroidNotificationCountKey, count);
+            PlayerPrefs.Save();
         }
 
         public override void CancelAllLocalNotifications()
@@ -73,7 +82,7 @@
 
                 log += string.Format("Cancel notification id:{0}\n", i);
             }
-            PlayerPrefs.SetInt(AndroidNotificationCountKey, 0);
+            StoreNotificationCount(0);
 
             Debug.Log(log);
         }
